The chat view's three tab methods for national, regional and local copy the same steps almost line for line. Each one hides everything, shows one area and table, sets the header, moves the highlight, records the channel and recolours all three tab labels. The hiding and comparer setup also list each table or area by hand. A fix to tab switching today has to be made three times, and one copy already runs its steps in a different order. The tab step sequence should exist once, with the switching behaviour callers see unchanged.

Today `ShowNational`, `ShowRegional` and `ShowLocal` each do the same job with different arguments. They call `DisableAreas` and `DisableChatGrids`. They activate one area sprite and call `ToggleGridComponents` on one table with `true`. They put `ChannelNameToDisplayName` of a channel into `channelNameLabel` and move `activeImage` to one tab button. They store the channel in `activeChannel` and then assign three label colours, two white and one `activeColor`. Only five things vary: the area, the table, the button, the label to highlight and the channel. The pairing is also odd: the regional tab uses `localArea` and `teamButton`, and the local tab uses `teamArea` and `localButton`. That makes it easy to miss a copy when one of them changes.

The copies have already drifted. `ShowNational` enables its table before it sets the header text. `ShowRegional` and `ShowLocal` set the header first and enable the table afterwards. Each method also reads the channel property from `GameBehaviour.PubnubManager` twice, once for the header and once for `activeChannel`.

I want one private method that takes those five values and runs the sequence once. Each public `Show` method then keeps its own `Console.Log` line and makes a single call to it. The public names stay as they are, because other code calls `Reset` and then `ShowNational` on this controller. The `Show` methods are probably also wired to the tab buttons in the scene. Their names and parameterless signatures must not change.

I pass the channel string into the helper instead of a selector. The helper reads it once and uses the same value for the header and for `activeChannel`. I keep the label colouring as three assignments to white followed by one assignment of `activeColor` to the chosen label. The label that ends up coloured is the same one as before. Setting it white first and then to `activeColor` gives the same final state. I could build an array of labels and compare each one against the chosen label. For three fields, that is more machinery than the problem needs.

Other places in the file list the three tables or the three areas by hand. `Start` sets `onCustomSort = CompareTime` on each table in turn. `DisableChatGrids` calls `ToggleGridComponents(…, false)` three times. `DisableAreas` calls `SetActive(false)` on each area sprite. I add two small read-only properties that return the tables and the areas as arrays, and those three methods loop over them. The table array keeps the order national, regional, local. The area array keeps the order `countryArea`, `localArea`, `teamArea`, the same order the calls use now. Anything that depends on order, such as the first `GetComponent` failure inside `ToggleGridComponents`, therefore happens at the same point as before.

The properties build a new array on each access. They are read in `Start` and on every tab switch, which is rare, so the allocation does not matter. I use plain getter bodies instead of expression-bodied members to stay safe with the older C# versions that Unity projects often use. I prefer properties over fields set in `Start`, because a field would be empty if a `Show` method ran before `Start`. The properties always reflect the current serialized references.

The one behaviour that can shift is the order of steps within a tab switch. The helper follows `ShowNational`'s order: it shows the area, enables the table, then sets the header. The order only matters if `ChannelNameToDisplayName` throws, and per its comment that happens when the channel name has fewer than five characters. Take a regional channel named "abc". Today `ShowRegional` activates `localArea`, throws in `Substring`, and leaves `regionalGridArea` hidden. With the helper, `localArea` is active and `regionalGridArea` is already enabled when the throw happens. In both versions `activeChannel` and the tab colours are untouched. For any valid name the final state is identical.

I accept that because the channel names are probably always long enough in practice. Matching the national ordering is also the natural choice once the three copies become one.

Here is a normal case. Calling `ShowRegional` today leaves only `localArea` and `regionalGridArea` visible. The highlight sits at `teamButton`'s position, `activeChannel` equals `RegionalChannel`, and the header holds that channel's display name. `nationalButtonText` and `localButtonText` are white and `regionalButtonText` is `activeColor`. After the refactor, the same call passes `localArea`, `regionalGridArea`, `teamButton`, `regionalButtonText` and `RegionalChannel` to the helper and ends in exactly that state. `PublishMessage` still sends to the regional channel.

Some comments have to move or change. The note in `ShowNational` saying that `ShowRegional` and `ShowLocal` follow the same pattern becomes false, because the pattern now lives in the helper. That remark goes, and the helper's summary describes the whole sequence. The comment explaining that `activeChannel` is remembered for `PublishMessage` moves into the helper beside the assignment. The two comments noting that the regional tab uses `localArea` with `teamButton`, and that the local tab uses `teamArea` with `localButton`, stay at the calls where the odd pairing is passed. The comparer comment in `Start` still holds for the loop.

Nothing else in the file needs to change. `ToggleGridComponents`, `ChannelNameToDisplayName`, `Reset`, `PublishMessage` and the message update methods keep their bodies. `Reset` still calls the two disable methods, which now loop but hide the same objects in the same order.

A test should check each of the three `Show` methods. It should assert which area and which table are active, the value of `activeChannel`, where `activeImage` sits and the three label colours, against the values the current methods produce. It should also check that `Start` gives all three tables the `CompareTime` comparer. A second call to a different `Show` method should confirm that the previous tab's area and table are hidden again.

@@ -64,13 +64,30 @@
         /// </summary>
         private List<ChatMessageBox> chatMessages;
 
+        /// <summary>
+        /// The national, regional and local tables, in that order.
+        /// </summary>
+        private UITable[] ChatGrids
+        {
+            get { return new[] { nationalGridArea, regionalGridArea, localGridArea }; }
+        }
+
+        /// <summary>
+        /// The three area sprites, in the order they are hidden.
+        /// </summary>
+        private UI2DSprite[] ChatAreas
+        {
+            get { return new[] { countryArea, localArea, teamArea }; }
+        }
+
         public void Start()
         {
             // Each table gets CompareTime as its custom comparer, used when it repositions its
             // messages.
-            nationalGridArea.onCustomSort = CompareTime;
-            regionalGridArea.onCustomSort = CompareTime;
-            localGridArea.onCustomSort = CompareTime;
+            foreach (var grid in ChatGrids)
+            {
+                grid.onCustomSort = CompareTime;
+            }
             chatMessages = new List<ChatMessageBox>();
         }
 
@@ -100,16 +117,18 @@
 
         private void DisableAreas()
         {
-            countryArea.gameObject.SetActive(false);
-            localArea.gameObject.SetActive(false);
-            teamArea.gameObject.SetActive(false);
+            foreach (var area in ChatAreas)
+            {
+                area.gameObject.SetActive(false);
+            }
         }
 
         private void DisableChatGrids()
         {
-            ToggleGridComponents(nationalGridArea, false);
-            ToggleGridComponents(regionalGridArea, false);
-            ToggleGridComponents(localGridArea, false);
+            foreach (var grid in ChatGrids)
+            {
+                ToggleGridComponents(grid, false);
+            }
         }
 
         /// <summary>
@@ -135,63 +154,50 @@
             return s.Substring(5).Split('_').Reverse().ToCommaSeparateList().Replace(",", ", ").ToUpper();
         }
 
-        public void ShowNational()
-        {
-            Console.Log(ConsoleMessageType.GUI, "Chat: National");
-
-            // Clearing all areas and tables first leaves only this tab's area and table visible;
-            // ShowRegional and ShowLocal follow the same pattern.
+        /// <summary>
+        /// Clears all areas and tables so that only the given area and table are visible, shows
+        /// the channel's display name, moves the highlight onto the tab button and colours only
+        /// the given tab label.
+        /// </summary>
+        private void ShowTab(UI2DSprite area, UITable grid, UIButton tabButton, UILabel tabText, string channel)
+        {
             DisableAreas();
             DisableChatGrids();
-            countryArea.gameObject.SetActive(true);
-            ToggleGridComponents(nationalGridArea, true);
-
-            channelNameLabel.text = ChannelNameToDisplayName(GameBehaviour.PubnubManager.NationalChannel);
-            activeImage.transform.position = countryButton.transform.position;
+            area.gameObject.SetActive(true);
+            ToggleGridComponents(grid, true);
+
+            channelNameLabel.text = ChannelNameToDisplayName(channel);
+            activeImage.transform.position = tabButton.transform.position;
             // Remembered so that PublishMessage sends to the tab now shown.
-            activeChannel = GameBehaviour.PubnubManager.NationalChannel;
-
-            nationalButtonText.color = activeColor;
+            activeChannel = channel;
+
+            nationalButtonText.color = Color.white;
             regionalButtonText.color = Color.white;
             localButtonText.color = Color.white;
+            tabText.color = activeColor;
+        }
+
+        public void ShowNational()
+        {
+            Console.Log(ConsoleMessageType.GUI, "Chat: National");
+
+            ShowTab(countryArea, nationalGridArea, countryButton, nationalButtonText, GameBehaviour.PubnubManager.NationalChannel);
         }
 
         public void ShowRegional()
         {
             Console.Log(ConsoleMessageType.GUI, "Chat: Regional");
 
-            DisableAreas();
-            DisableChatGrids();
             // This tab shows localArea and places the highlight on teamButton.
-            localArea.gameObject.SetActive(true);
-            channelNameLabel.text = ChannelNameToDisplayName(GameBehaviour.PubnubManager.RegionalChannel);
-            ToggleGridComponents(regionalGridArea, true);
-
-            activeImage.transform.position = teamButton.transform.position;
-            activeChannel = GameBehaviour.PubnubManager.RegionalChannel;
-
-            nationalButtonText.color = Color.white;
-            regionalButtonText.color = activeColor;
-            localButtonText.color = Color.white;
+            ShowTab(localArea, regionalGridArea, teamButton, regionalButtonText, GameBehaviour.PubnubManager.RegionalChannel);
         }
 
         public void ShowLocal()
         {
             Console.Log(ConsoleMessageType.GUI, "Chat: Local");
 
-            DisableAreas();
-            DisableChatGrids();
             // This tab shows teamArea and places the highlight on localButton.
-            teamArea.gameObject.SetActive(true);
-            channelNameLabel.text = ChannelNameToDisplayName(GameBehaviour.PubnubManager.LocalChannel);
-            ToggleGridComponents(localGridArea, true);
-
-            activeImage.transform.position = localButton.transform.position;
-            activeChannel = GameBehaviour.PubnubManager.LocalChannel;
-
-            nationalButtonText.color = Color.white;
-            regionalButtonText.color = Color.white;
-            localButtonText.color = activeColor;
+            ShowTab(teamArea, localGridArea, localButton, localButtonText, GameBehaviour.PubnubManager.LocalChannel);
         }
 
         public void PublishMessage()
